Designer metadata keeps its sectors and its parameters as two separate lists, and nothing records which parameter belongs to which sector. Code that wants to show parameters under their sector headings has to keep that grouping somewhere else.

It should be possible to place a parameter in an existing sector when it is added, to ask which sector a parameter is in, and to count and read the parameters of one sector in the order they were added. Parameters added the way they are today belong to no sector and can be read as their own group. Naming a sector that does not exist must be refused with an exception.

CDesignerMetaInfo collects what a designer has to show: sectors through AddSector and parameters through AddParam. AddParam creates m_ParamMetaInfos on first use and appends the entry, and that is all it does. The sector list is a field of its own, and no line in either add method ties an entry in one list to an entry in the other. A sector is therefore only a heading, with no way to say what stands under it.

A small example makes the gap concrete. Suppose I add the sectors "Top" and "Door", then the parameters "Finish", "Handle" and "Colour", where "Handle" is meant for "Door" and "Finish" for "Top". Under the present lines the object holds two headings and three parameters in call order, and the intent is gone. A caller can fetch parameter 1 and get "Handle", but nothing leads from there to "Door".

The first question is how to identify the sector. A name looks natural, but AddSector appends without any duplicate check, as its own comment says, and a test of the program does add two sectors that are both called "Top". A name lookup would have to pick one of them silently. The same comment says that the order of calls fixes the index of each sector, so the index is already the one dependable key, and I use it.

The second question is where to keep the link. One option is to give each CDesignerSectorMetaInfo its own list of parameters. That puts the parameters in two places that must agree, and it goes wrong if the same sector object is added twice, since both positions would then share one list. Putting the link on the parameter would mean changing a class defined elsewhere. A list of sector indexes that runs parallel to m_ParamMetaInfos avoids both problems and leaves the two metadata classes alone.

A parallel list is only safe if the two lists always grow together. I make that so by having a single private method, AppendParam, do all the appending: it creates both lists in the same null check and adds one item to each on every call. AddParam and the new AddSectorParam both go through it. Nothing in the new code writes to m_ParamSectorIndexes anywhere else, so position i in one list always describes position i in the other.

AddParam keeps its signature, because ProgramManager calls it with a single parameter object today. It now passes NoSector, which is -1, and still appends the entry to the same list in the same order. ProgramManager's parameters therefore land in the group without a sector until that code chooses to say more. I give the sectored variant a separate name, so a reader of a call can tell at once that it places the parameter somewhere.

AddSectorParam needs a rule for a sector index that does not exist. The header comment says that an index outside the list's range returns null instead of throwing, and that leniency suits reading. For an add it would mean either dropping the parameter or filing it in the wrong place without a word. I throw ArgumentOutOfRangeException instead, and I do so before AppendParam runs, so a refused call leaves both lists as they were. NoSector is refused there too, since AddParam already covers that case.

That rule also means a sector has to be added before its parameters. I considered accepting an index that a later AddSector would fill, but then a simple slip could not be told from a forward reference, and a parameter might end up under a heading that never arrives. The check relies on SectorCount, which according to the existing comments copes with the list still being null and reports zero before any add. With no sectors, then, even index 0 is refused.

For reading I add three members. GetParamSectorIndex goes from a parameter to its sector and returns NoSector both for a parameter without one and for an index outside the range, which follows the quiet style of the other getters. GetSectorParamCount and GetSectorParamInfo go the other way. They compare the stored index with the one asked for, so passing NoSector yields the loose parameters, which a designer probably wants to draw somewhere as well. An index that no parameter carries gives zero and null.

Back to the example, with "Finish" placed in sector 0, "Handle" in sector 1, and "Colour" added through plain AddParam. The index list holds 0, 1, -1. GetParamSectorIndex(1) gives 1, GetSectorParamCount(1) gives 1, and GetSectorParamInfo(1, 0) gives "Handle". GetSectorParamInfo(1, 1) walks to the end and gives null. GetSectorParamCount(NoSector) gives 1, and that one entry is "Colour". AddSectorParam(2, ...) throws, because only indexes 0 and 1 exist.

GetSectorParamInfo scans the parameters each time instead of keeping an index per sector. Designer parameters are probably few, and a scan keeps the order of adding without any extra state to maintain. The new members sit on the class and not on IDesignerMetaInfo, because widening that interface would oblige any other implementer to follow. Code that holds only the interface will not reach the grouping yet, and whether it should is a separate decision. I also extend the header comment and the one on AddSector, since the call order now matters to the grouping as well.

Tests should interleave parameters of two sectors and check that each group comes back in the order of adding, and should do this with two sectors of the same name to pin the choice of index over name. They should check that a plain AddParam reports NoSector and appears in that group, that the readers give zero, null and NoSector before anything is added, and that a refused AddSectorParam leaves ParamCount unchanged. The negative, one-past-the-end and no-sectors-yet cases each deserve an assertion.

@@ -3,6 +3,8 @@
  * created on the first add, plus a ProgramInfo object that starts as a new CProgramMetaInfo.
  * Before any add, the counts report zero and the index getters return null. An index outside the
  * list's range also returns null instead of throwing.
+ * A parameter can be placed in one of the sectors as it is added, and the parameters can then be
+ * read back sector by sector. Parameters added without a sector form a group under NoSector.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     public class CDesignerMetaInfo : IDesignerMetaInfo
     {
         /// <summary>
+        /// Stands in place of a sector index for parameters that belong to no sector.
+        /// </summary>
+        public const int NoSector = -1;
+
+        /// <summary>
         /// Stays null until the first AddSector call, so SectorCount and GetSectorInfo both check
         /// for null before using it.
         /// </summary>
@@ -52,8 +59,14 @@
         private List<CDesignerParamMetaInfo> m_ParamMetaInfos;
 
         /// <summary>
+        /// Runs parallel to m_ParamMetaInfos: the entry at each position is the sector index of the
+        /// parameter at that position, or NoSector. Only AppendParam adds to either list.
+        /// </summary>
+        private List<int> m_ParamSectorIndexes;
+
+        /// <summary>
         /// Appends without any null or duplicate check, so the order of calls fixes the index each
-        /// sector gets in GetSectorInfo.
+        /// sector gets in GetSectorInfo and is known by in AddSectorParam.
         /// </summary>
         public void AddSector(CDesignerSectorMetaInfo ASectorMetaInfo)
         {
@@ -64,13 +77,36 @@
             m_SectorMetaInfos.Add(ASectorMetaInfo);
         }
 
+        /// <summary>
+        /// Adds a parameter that belongs to no sector.
+        /// </summary>
         public void AddParam(CDesignerParamMetaInfo AParamMetaInfo)
         {
+            AppendParam(AParamMetaInfo, NoSector);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the sector at ASectorIndex. The sector must have been added already;
+        /// any other index throws and adds nothing.
+        /// </summary>
+        public void AddSectorParam(int ASectorIndex, CDesignerParamMetaInfo AParamMetaInfo)
+        {
+            if (ASectorIndex < 0 || ASectorIndex >= SectorCount)
+            {
+                throw new ArgumentOutOfRangeException("ASectorIndex");
+            }
+            AppendParam(AParamMetaInfo, ASectorIndex);
+        }
+
+        private void AppendParam(CDesignerParamMetaInfo AParamMetaInfo, int ASectorIndex)
+        {
             if (m_ParamMetaInfos == null)
             {
                 m_ParamMetaInfos = new List<CDesignerParamMetaInfo>();
+                m_ParamSectorIndexes = new List<int>();
             }
             m_ParamMetaInfos.Add(AParamMetaInfo);
+            m_ParamSectorIndexes.Add(ASectorIndex);
         }
         private IProgramMetaInfo m_ProgramInfo = new CProgramMetaInfo();
         public IProgramMetaInfo ProgramInfo
@@ -108,6 +144,14 @@
         }
 
         /// <summary>
+        /// Number of parameters in one sector, or of those without a sector when given NoSector.
+        /// </summary>
+        public int GetSectorParamCount(int ASectorIndex)
+        {
+            return m_ParamSectorIndexes == null ? 0 : m_ParamSectorIndexes.Count(AItem => AItem == ASectorIndex);
+        }
+
+        /// <summary>
         /// Returns null for a negative index, for an index at or past the count, or before any
         /// parameter has been added; for example, with two parameters, index 2 yields null.
         /// </summary>
@@ -120,6 +164,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the sector that holds the parameter at AIndex, or NoSector when it
+        /// has none or when there is no such parameter.
+        /// </summary>
+        public int GetParamSectorIndex(int AIndex)
+        {
+            if (m_ParamSectorIndexes != null && AIndex >= 0 && AIndex < m_ParamSectorIndexes.Count)
+            {
+                return m_ParamSectorIndexes[AIndex];
+            }
+            return NoSector;
+        }
+
+        /// <summary>
+        /// AIndex counts only the parameters of the given sector, in the order they were added.
+        /// NoSector selects the parameters without a sector. Returns null when there is no match.
+        /// </summary>
+        public IDesignerParamMetaInfo GetSectorParamInfo(int ASectorIndex, int AIndex)
+        {
+            if (m_ParamMetaInfos != null && AIndex >= 0)
+            {
+                int remaining = AIndex;
+                for (int i = 0; i < m_ParamMetaInfos.Count; i++)
+                {
+                    if (m_ParamSectorIndexes[i] == ASectorIndex && remaining-- == 0)
+                    {
+                        return m_ParamMetaInfos[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         public IDesignerSectorMetaInfo GetSectorInfo(int AIndex)
         {
             if (m_SectorMetaInfos != null && AIndex >= 0 && AIndex < m_SectorMetaInfos.Count)
